When the solution file has to be rewritten to put a project on the requested configuration, failures are poorly explained. The warning gives only a project name, whether the project is unknown to the file or the configuration is absent for some platforms. A file with no platforms yields no warning, and neither does a configuration that cannot be found after reopening. If the update throws and reopening also fails, the first error is lost. Users should learn the cause in each case, and errors should name the configuration or solution involved, with the original exception kept as the inner one.

The rewrite path closes the solution, updates its file and opens it again, and it can go wrong in several distinct ways. At present these collapse into very little information. The method hands back a list of project file names, and the caller strips the extension and prints each one under a fixed heading, followed by advice to recheck the settings in Configuration Manager. Nothing in that text tells the user what to look for there.

Two different causes fill that list with identical content. If the project lookup returns null, the file name goes in and the method returns. If some platform sections lack the required configuration, the same file name goes in after the loop. The count of such sections is kept in counter, but it is only compared with zero and then forgotten. The first cause means the project was never touched, while the second means any other platform has been updated and saved, so a user deserves to be able to tell them apart.

A concrete case makes this clear. Take the project App\App.csproj, the configuration Release, and a file with two platforms, one of which lacks Release. Under the present lines counter ends at 1, the list holds App.csproj, and the warning shows only App. With the new lines the entry reads App: configuration "Release" is missing for 1 of 2 platforms. If the same project is not found in the file, the present output is again just App, while the new one is App: the project is not listed in the solution file.

There is also a silent case. When the platform collection is empty the loop body never runs, counter stays 0, and the method finishes as if all went well although no entry was set. Counting the sections visited lets me recognise this, since a total of 0 cannot be a successful update. I report it with its own reason and still let the save go ahead as it does now, because the point here is to tell the user, not to alter what is written.

I considered listing the platform names rather than counts, which would be friendlier still. The loop walks only the values of the platform collection, however, and the names are probably its keys, which I would have to check in the class that parses the file. Counts follow entirely from what the loop already does, so I settle for them. Keeping the list of strings, now holding complete descriptions, means the heading and the closing advice of the warning stay as they are. The extension must then be stripped where the entry is built, because applying that call to a whole sentence could cut it at the last dot.

The more serious weakness is the finally block. It calls sol.Open directly, so if the update throws and the reopen throws too, the second exception replaces the first. Suppose saving fails because the file is read-only and opening then fails for its own reason: the caller sees only the opening failure, and the cause that came first is gone. I remember the update error in a local variable, and when reopening fails I mention both messages and keep the update error as the inner exception. If only the reopen fails, its own exception becomes the inner one.

When the update fails but the reopen succeeds, the exception does reach the caller today, but with whatever bare text the file access or parsing produced. I wrap it so the message states which configuration was being set and in which solution file. The cost is that the outer type becomes plain Exception. That is the type this method already throws elsewhere in its own checks, and the specific exception remains available as the inner one. A caller that catches a narrower type around this path would notice, which still has to be checked.

The last gap is after the reopen. The configuration is looked up again without being created, and if nothing comes back the code simply skips activation. The user then works in some other configuration without any hint. An else branch with a warning covers this. I prefer a warning to an exception there, because the solution is open again and usable, and the code today treats the situation as survivable. The project warning may already have been shown by then, so two messages can appear in a row; they describe different problems, so I accept that.

The known use of this class from the command service is SetShouldBuild, which takes the solution, a dictionary and a configuration name. Its signature and body do not need to change for any of this, so that call is unaffected.

A test should pin the reason for each outcome: unknown project, one of two platforms lacking the configuration, no platforms at all, and full success with no warning. With a solution stub whose Open throws, it should check that an earlier update error survives as the inner exception and appears in the message, and that without an earlier error the reopen failure is the inner one. A lookup that finds nothing after reopening should produce exactly one warning naming the configuration.

@@ -57,7 +57,7 @@
 				StringBuilder builder = new StringBuilder();
 				builder.Append("Warning: ObraVik was unable to update solution configurations for the following projects:\r\n");
 				foreach (string s in fixFailedProjects)
-					builder.AppendFormat("\t{0}\r\n", Path.GetFileNameWithoutExtension(s));
+					builder.AppendFormat("\t{0}\r\n", s);
 
 				builder.Append("Please go to Configuration Manager and recheck configurations selected for those projects.");
 
@@ -69,6 +69,10 @@
 			var converted = FindTargetSolutionConfiguration(sol, newSolutionConfiguration, newPlatform, false);
 			if (converted != null)
 				converted.Activate();
+			else
+				ErrorReporter.ShowWarning("Warning: configuration \"" + newSolutionConfiguration +
+					"\" was not found after the solution was reopened, so it could not be activated.\r\n" +
+					"Please check the solution configurations in Configuration Manager.");
 		}
 
 		reassigned = nonZero;// Return current value
@@ -166,6 +170,7 @@
 		// the finally block reopens it even when editing throws.
 		sol.Close(true);
 		failedProjects = null;
+		Exception updateError = null;
 
 		try
 		{
@@ -177,8 +182,7 @@
 			SolutionFile.ProjectEntry projectEntry = solutionFile.FindProject(projectUniqueName);
 			if (projectEntry == null)
 			{
-				failedProjects = new List<string>();
-				failedProjects.Add(Path.GetFileName(projectUniqueName));
+				failedProjects = DescribeFailure(projectUniqueName, "the project is not listed in the solution file");
 				return;
 			}
 
@@ -186,8 +190,11 @@
 			// marks the project as failed, while the remaining sections are still updated and the
 			// file saved.
 			int counter = 0;
+			int total = 0;
 			foreach (SolutionFile.SectionEntry sectionEntry in solutionFile.Platforms.Values)
 			{
+				total++;
+
 				SolutionFile.ConfigurationSection section;
 				if (!sectionEntry.TryGetValue(requiredConfig, out section))
 				{
@@ -206,18 +213,44 @@
 				entry.SetConfiguration(requiredConfig);
 			}
 
-			if (counter != 0)
-			{
-				failedProjects = new List<string>();
-				failedProjects.Add(Path.GetFileName(projectUniqueName));
-			}
+			// Without any platform section nothing was updated, which is a failure as well.
+			if (total == 0)
+				failedProjects = DescribeFailure(projectUniqueName, "the solution file lists no platforms to update");
+			else if (counter != 0)
+				failedProjects = DescribeFailure(projectUniqueName,
+					string.Format("configuration \"{0}\" is missing for {1} of {2} platforms", requiredConfig, counter, total));
 
 			solutionFile.Save();
 		}
+		catch (Exception ex)
+		{
+			updateError = ex;
+			throw new Exception("Cannot set configuration \"" + requiredConfig + "\" in " + path + ": " + ex.Message, ex);
+		}
 		finally
 		{
-			sol.Open(path);
-		}
+			// A failed reopen must not hide the update error that came before it.
+			try
+			{
+				sol.Open(path);
+			}
+			catch (Exception ex)
+			{
+				string message = "Cannot reopen the solution " + path + ": " + ex.Message;
+				if (updateError != null)
+					message += "\r\nUpdating it had already failed: " + updateError.Message;
+
+				throw new Exception(message, updateError ?? ex);
+			}
+		}
+	}
+
+	// Builds the warning entry for a project: its short name followed by the reason of the failure.
+	private static List<string> DescribeFailure(string projectUniqueName, string reason)
+	{
+		List<string> result = new List<string>();
+		result.Add(Path.GetFileNameWithoutExtension(projectUniqueName) + ": " + reason);
+		return result;
 	}
 
 	public static void SetShouldBuild(Solution sol, Dictionary<string, bool> data, string currentConfig)
